Treatment planner tax discounts always take the server's current day as both the discount date and the procedures date. A plan is often meant for a later day, and the presenter cannot be told which, so the calculation for procedures on a date points at the wrong day. Code that opens the planner's tax discount should be able to supply the planned treatment date and have it used as the procedures date, ignoring its time of day. The discount itself stays dated today. A planned day that has already passed counts as today, and opening without a date must behave exactly as now.

InitializeView fills two dates in one chained assignment: View.ProceduresDate = View.Date = _data.GetServerDateTime().Date. Whatever day the server reports lands in both. Straight after that, CalculateForOption is set to ProceduresOnDate and CanChangeCalculateForOption to false. So the view is fixed to a calculation for procedures on a date, and the starting date is always today.

For a posted discount that default would be natural, but this presenter serves the treatment planner, where the work usually lies ahead. The two dates answer different questions: View.Date says when the discount is being made, while View.ProceduresDate says which day's work it concerns. The cause of the gap is that they share one value, and that nothing in the constructor's parameters lets the opening code say which day it has in mind.

I want the planned date to come in through the constructor, because that is where the presenter already receives everything else about the plan, including selectedProcedures. An optional last parameter is enough. TaxDiscountController constructs this class directly with the view, the patient and the default payment options leading the arguments, and that call keeps compiling and gets null for the new value. A second constructor would only repeat a long parameter list, and since the class is internal there are no outside assemblies for which the exact signature is likely to matter.

Another route would be to work the date out from the selected procedures. I decide against it: a selection can span several days, so I would have to invent a rule for choosing among them, and I would be leaning on members of ITaxDiscountProcedure that I have not checked. The code that opens the planner probably knows which visit the user is looking at, so it should say so. Moving View.Date along with the procedures date is also wrong, because the discount is still being prepared today.

Take a server time of 10 March 2015 14:20 and a plan for 24 March 2015 09:30. Under the present lines both View.Date and View.ProceduresDate become 10 March at midnight, and the plan's day has no way in. Under the new lines View.Date is still 10 March, while View.ProceduresDate becomes 24 March at midnight. The time of day is dropped from the planned value for the same reason it is dropped from the server value: both are meant as days, and a stray 09:30 could upset a comparison further on.

A planned day in the past needs a decision. With the same server time and a plan for 3 March, I use 10 March for the procedures date as well. Work that has not been carried out can happen today at the earliest, and falling back to today gives a stale plan exactly what it gets at present. The comparison is between whole days and is strict, so a plan for 10 March at 08:00 is not treated as passed even though the server clock says 14:20; it resolves to 10 March either way. The reference for "passed" is the server's day and not the client's, in keeping with the existing comment about differing clocks.

I read the server date once into a local and use it for both the assignment and the comparison. Two separate calls around midnight could disagree about what today is. I also keep the order in which the view receives the values: the chained assignment sets Date first and ProceduresDate second, and the two separate statements do the same, in case the view reacts to either setter. The choice itself goes into a small private method, so InitializeView stays a plain list of view settings.

One thing still has to be checked. The planned date is stored in the constructor body, after the base constructor has run. If the base class called InitializeView from its own constructor, the field would still be null and the planned date would be silently ignored. That is probably not how it works, since TaxDiscount and AllocationSelectionPresenter are also assigned in this body, but a test that supplies a future date through the constructor and reads the view afterwards settles it. The header comment also needs correcting, because it says everything is dated to the server's current date.

Tests should pin down four cases against a fixed server time: no planned date gives today in both properties; a later date changes only ProceduresDate and arrives without its time; an earlier day gives today; and a time earlier on the same day still gives today. In each of them View.Date should equal the server's day, which guards against the two dates being tied together again.

@@ -2,8 +2,10 @@
  * Treatment Planner variant of the tax discount presenter. The constructor builds a TxPlannedTax
  * for the patient's guarantor and wires in the Treatment Planner allocation presenter as a nested
  * presenter. InitializeView fixes the wording, limits definitions to the two treatment-plan types,
- * dates everything to the server's current date and disables the calculate-for option, the
- * allocation option and saving. Credit balance warning requests are always declined.
+ * dates the discount to the server's current date and disables the calculate-for option, the
+ * allocation option and saving. The procedures date is the planned treatment date when one is
+ * given and its day has not passed yet, otherwise it is the server's current date as well.
+ * Credit balance warning requests are always declined.
  */
 using System.Linq;
 using Rallato.AccountAPI.Payments;
@@ -20,17 +22,31 @@
     /// </summary>
     internal class TxPlannerTaxPresenter : TaxDiscountPresenter
     {
+        #region Fields
+
+        // The day the treatment is planned for, or null when the caller gave none.
+        private readonly System.DateTime? _plannedTreatmentDate;
+
+        #endregion
+
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates the presenter for the patient's guarantor. When <paramref name="plannedTreatmentDate"/> is given,
+        /// the view starts with that day as its procedures date; a day that has already passed counts as today.
+        /// </summary>
         internal TxPlannerTaxPresenter(ITaxDiscountView view,
                                        ITransactionPatient currentPatient,
                                        IDefaultPaymentOptions paymentOptions,
                                        Common.IOptionsProviderService optionsProvider,
                                        ITaxDiscountDao data,
                                        IFamilyMembersProvider familyMembersProvider,
-                                       System.Collections.Generic.IEnumerable<ITaxDiscountProcedure> selectedProcedures)
+                                       System.Collections.Generic.IEnumerable<ITaxDiscountProcedure> selectedProcedures,
+                                       System.DateTime? plannedTreatmentDate = null)
             : base(view, currentPatient, paymentOptions, optionsProvider, data, familyMembersProvider, selectedProcedures)
         {
+            _plannedTreatmentDate = plannedTreatmentDate;
+
             //Tax Discount
             TaxDiscount = new TxPlannedTax(currentPatient.Guarantor, _data);
 
@@ -52,6 +68,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the day to use as the procedures date: the planned treatment date without its time of day,
+        /// or today when no date was planned or the planned day has already passed.
+        /// </summary>
+        /// <param name="today">The server's current date without its time of day.</param>
+        private System.DateTime GetPlannedProceduresDate(System.DateTime today)
+        {
+            if (!_plannedTreatmentDate.HasValue)
+            {
+                return today;
+            }
+
+            var plannedDay = _plannedTreatmentDate.Value.Date;
+
+            // Treatment that is still only planned can be carried out today at the earliest.
+            return plannedDay < today ? today : plannedDay;
+        }
+
+        #endregion
+
         protected override void InitializeView()
         {
             using (View.Suspend())
@@ -64,9 +102,13 @@
                 View.Definitions = _data.LoadTaxDiscountTypes(true).Where(
                                                                           t =>
                                                                           t.Type == TaxDiscountType.TreatmentPlanned || t.Type == TaxDiscountType.TreatmentPlanner);
-                // Uses the server's date with the time stripped, so the date stays the same when
+                // Uses the server's date with the time stripped, so today stays the same when
                 // the client's clock differs from the server's.
-                View.ProceduresDate = View.Date = _data.GetServerDateTime().Date;
+                var today = _data.GetServerDateTime().Date;
+
+                // The discount is made today, even when the treatment is planned for a later day.
+                View.Date = today;
+                View.ProceduresDate = GetPlannedProceduresDate(today);
                 View.CalculateForOption = TaxDiscountCalculateForOption.ProceduresOnDate;
                 View.IsNotesExpanded = false;
                 View.CanChangeCalculateForOption = false;
